The integer string parsers (StringToInt, StringToLong, StringToByte, StringToSignedByte, StringToShort, StringToUShort, StringToUInt and StringToULong) accept only plain decimal text. Values that arrive as hexadecimal or binary, such as "0x1F" or "0b1010", are common in configuration and protocol dumps, and they currently throw FormatException.

These routines should also accept "0x"/"0X" (hex), "0b"/"0B" (binary) and "0o"/"0O" (octal) literals. They should allow an optional sign, surrounding whitespace and underscore digit separators. Range should be checked against the target type as the digits are read. Plain decimal input must behave exactly as it does today. The object-based To* conversions stay as they are.

Every integral StringTo* routine has the same shape. It checks for null, calls the type's own TryParse overload with the current culture and returns the value on success. Otherwise it throws a FormatException whose message names the type. TryParse in that form only understands decimal digits, with an optional sign and whitespace. A string like "0x1F" falls straight through to the throw, even though it is an ordinary way to write an integer and the C# language itself accepts it.

The gap is worse for the unsigned and narrow types. Bit masks, register values and flags are usually written in hex or binary. Today a caller has to strip the prefix and call a different API themselves, which defeats the point of having a central conversion class.

The least disruptive fix keeps the existing TryParse call first and untouched, and adds a fallback that runs only when it fails. No decimal string starts with "0x", "0b" or "0o", so anything the current parser accepts is accepted in the same way and yields the same value. Because the fallback runs only after TryParse has already failed, everything that parses today still gets its value from TryParse, culture effects included. The fallback then either returns a value or lets the existing throw line run with its unchanged message. A string that is neither valid decimal nor a valid prefixed literal still ends in FormatException("Input string is not a valid integer.") or the equivalent for its type.

I could have used the framework's NumberStyles.AllowHexSpecifier instead. It has two problems. It does not accept a "0x" prefix, so I would still have to strip it. And for signed types it treats the digits as a two's-complement bit pattern, so "0xFF" for sbyte would become -1 and "0xFFFFFFFF" for int would become -1. I find that surprising in a routine whose range check otherwise rejects out-of-range text. Binary and octal have no style flag that I can rely on across framework versions. A small hand-written digit loop avoids all of this and behaves the same for every type.

The semantics I choose are: the digits give a magnitude, and an optional leading '-' or '+' gives the sign. So "-0x10" is -16 and "0xFF" is 255. For sbyte, 255 is outside the range, so StringToSignedByte("0xFF") throws FormatException, just as StringToSignedByte("255") does today. StringToSignedByte("-0x80") returns -128. The helper trims surrounding whitespace first, because the decimal path already tolerates it.

A single private helper serves all eight types. It takes the input plus the type's minimum and maximum as decimal values, and returns the parsed value as decimal. I pick decimal because it holds both ulong.MaxValue and negative numbers exactly. That lets one range comparison cover sbyte up to ulong without a generic constraint. Each caller then casts the result back, for example (int)r. The cast cannot overflow because the helper has already checked the bounds it was given. The implicit conversions from each integral MinValue and MaxValue to decimal are exact.

Inside the helper the magnitude builds up in a ulong. Before each step I check that magnitude * radix + digit still fits. The test is magnitude > (ulong.MaxValue - digit) / radix, and it uses integer division, so it is exact and cannot itself overflow. A literal longer than 64 bits is therefore rejected and never wraps. A 65-bit binary string, or "0x1_0000_0000_0000_0000", returns false, and the caller throws FormatException like any other out-of-range text.

Digit validation uses one small function that maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and everything else to -1. Each radix rejects digits at or above itself, so '2' is invalid in binary, '8' is invalid in octal and 'g' is invalid everywhere. Underscores are skipped as separators, as C# allows in literals, so "0b1010_0101" is 165. A literal with no digits is rejected, and so is one that ends in an underscore. That rules out "0x", "0x_" and "0b1_" rather than quietly turning them into 0 or 1.

Some edge cases I want settled. "0x" alone fails the length check. "-0x0" yields negative zero as a decimal, which compares equal to 0 and passes the ulong bounds; casting it gives 0. "+0b1" is 1. Text with a sign but nothing after it, like "-", fails the length check. A prefix letter in the wrong case, such as "0X1f", is accepted, because both cases are listed. Inner whitespace such as "0x 1F" is rejected because the space is not a digit.

Here is one example under both versions. StringToInt("0x1F") today ends with int.TryParse returning false, so it throws FormatException("Input string is not a valid integer."). Afterwards the fallback reads the radix as 16, builds the magnitude 31, checks it against int.MinValue and int.MaxValue, and returns 31. A second example: StringToByte("0b1_0000_0000") throws today, and it will still throw. The magnitude 256 is above byte.MaxValue, so the helper returns false and the existing message is used.

The comment in StringToInt says the TryParse overloads use the current culture. That stays true for decimal input. I extend it to say that prefixed literals are handled independently of culture, since the digit loop looks at characters only. The ToNumber path and the object conversions built on it are not touched. Convert.ChangeType still rejects "0x10" there with a FormatException wrapped in the type-specific message. Widening those conversions would be a separate decision, because they are documented as invariant-culture and are probably used for data coming from other code, not from text files.

No public signature changes. Every input that returns a value today returns the same value. The only behavioural difference a caller can notice is that some inputs that used to throw FormatException now return a number. Exception types and messages for everything that still fails are unchanged.

Tests should pin down several cases. One is a hex, binary and octal value for each of the eight types, including upper-case prefixes. Another is signed negatives such as "-0x80" for sbyte and "-0x8000_0000" for int, checked at exactly the minimum. The maximum should be checked for ulong with "0xFFFF_FFFF_FFFF_FFFF". Others are one-past-the-limit values that must throw FormatException, "0xFF" for sbyte throwing rather than returning -1, invalid digits like "0b102", and bare or trailing-underscore prefixes. A few plain decimal strings should confirm they still parse exactly as before.

@@ -28,8 +28,10 @@
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         // The TryParse overloads here use the current culture, so "1.5" versus "1,5" depends on
-        // the machine's locale.
+        // the machine's locale. Prefixed literals ("0x", "0b", "0o") are tried next and do not
+        // depend on culture.
         if (int.TryParse(input, out var v)) return v;
+        if (TryParseRadixInteger(input, int.MinValue, int.MaxValue, out var r)) return (int)r;
         throw new FormatException("Input string is not a valid integer.");
     }
 
@@ -99,6 +101,7 @@
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         if (byte.TryParse(input, out var v)) return v;
+        if (TryParseRadixInteger(input, byte.MinValue, byte.MaxValue, out var r)) return (byte)r;
         throw new FormatException("Input string is not a valid byte.");
     }
 
@@ -143,6 +146,7 @@
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         if (long.TryParse(input, out var v)) return v;
+        if (TryParseRadixInteger(input, long.MinValue, long.MaxValue, out var r)) return (long)r;
         throw new FormatException("Input string is not a valid long.");
     }
 
@@ -210,6 +214,7 @@
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         if (sbyte.TryParse(input, out var v)) return v;
+        if (TryParseRadixInteger(input, sbyte.MinValue, sbyte.MaxValue, out var r)) return (sbyte)r;
         throw new FormatException("Input string is not a valid sbyte.");
     }
 
@@ -232,6 +237,7 @@
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         if (short.TryParse(input, out var v)) return v;
+        if (TryParseRadixInteger(input, short.MinValue, short.MaxValue, out var r)) return (short)r;
         throw new FormatException("Input string is not a valid short.");
     }
 
@@ -254,6 +260,7 @@
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         if (ushort.TryParse(input, out var v)) return v;
+        if (TryParseRadixInteger(input, ushort.MinValue, ushort.MaxValue, out var r)) return (ushort)r;
         throw new FormatException("Input string is not a valid ushort.");
     }
 
@@ -276,6 +283,7 @@
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         if (uint.TryParse(input, out var v)) return v;
+        if (TryParseRadixInteger(input, uint.MinValue, uint.MaxValue, out var r)) return (uint)r;
         throw new FormatException("Input string is not a valid uint.");
     }
 
@@ -298,6 +306,7 @@
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         if (ulong.TryParse(input, out var v)) return v;
+        if (TryParseRadixInteger(input, ulong.MinValue, ulong.MaxValue, out var r)) return (ulong)r;
         throw new FormatException("Input string is not a valid ulong.");
     }
 
@@ -501,4 +510,70 @@
             throw new OverflowException($"Value is outside the range of {typeName}.", overflowException);
         }
     }
+
+    /// <summary>
+    /// Parses an integer written with a "0x" (hexadecimal), "0b" (binary) or "0o" (octal) prefix,
+    /// optionally preceded by a sign and surrounded by whitespace, and checks it against the given
+    /// range. Underscores between digits are ignored. The digits give the magnitude, so "-0x10" is
+    /// -16 and "0xFF" is out of range for sbyte rather than -1.
+    /// </summary>
+    private static bool TryParseRadixInteger(string input, decimal min, decimal max, out decimal result)
+    {
+        result = 0;
+        var s = input.Trim();
+        var negative = false;
+        if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+        {
+            negative = s[0] == '-';
+            s = s.Substring(1);
+        }
+
+        if (s.Length < 3 || s[0] != '0' || s[s.Length - 1] == '_') return false;
+        int radix;
+        switch (s[1])
+        {
+            case 'x':
+            case 'X':
+                radix = 16;
+                break;
+            case 'b':
+            case 'B':
+                radix = 2;
+                break;
+            case 'o':
+            case 'O':
+                radix = 8;
+                break;
+            default:
+                return false;
+        }
+
+        ulong magnitude = 0;
+        var digitCount = 0;
+        for (var i = 2; i < s.Length; i++)
+        {
+            if (s[i] == '_') continue;
+            var digit = DigitValue(s[i]);
+            if (digit < 0 || digit >= radix) return false;
+            // Reject anything that would not fit in 64 bits instead of letting it wrap.
+            if (magnitude > (ulong.MaxValue - (ulong)digit) / (ulong)radix) return false;
+            magnitude = magnitude * (ulong)radix + (ulong)digit;
+            digitCount++;
+        }
+
+        if (digitCount == 0) return false;
+        result = negative ? -(decimal)magnitude : magnitude;
+        return result >= min && result <= max;
+    }
+
+    /// <summary>
+    /// Returns the value of a hexadecimal digit character, or -1 if it is not one.
+    /// </summary>
+    private static int DigitValue(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        return -1;
+    }
 }
